SGButtonLite repeats itself in several spots, which makes its behaviour harder to read and easy to break when one copy changes and the other does not. The default display setup appears twice. The two sound keys are built by two nearly identical properties. The click and enter handlers each repeat the same sound guard and call, including null checks that can never fail. setEffect calls effects.Set in three branches that differ only in their arguments.

Please collapse these repetitions so each rule lives in one place. Behaviour must stay exactly as it is today: the same sounds, effects, targets, materials and call order.

The button does four jobs in Awake and its mouse overrides. It switches sound on, registers a collider, builds a default SGDisplay for its own transform, and hands a cloned sprite material to Effects. The click and enter handlers apply an effect and then maybe play a sound. The logic is simple, but much of it is written out more than once.

The clearest repetition is the display setup. Awake builds `new SGDisplay(base.transform)` and calls `Set(null, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), -999.9f, true)` on it. setEffect has the same two statements for `transformTarget` when a target is set. Those magic arguments, especially `-999.9f`, should not live in two places. If someone tunes the default display for one path and forgets the other, a button with a `transformTarget` would animate differently from one without. I want one small private helper that takes a transform and returns a configured SGDisplay, called from both spots.

The sound keys are the next case. `SfxDown` returns `"ButtonDown" + this.type.ToString()` and `SfxEnter` returns `"ButtonEnter" + this.type.ToString()`. Each is a seven-line property that differs by one word. Both are private, so nothing outside the class depends on them. A single private method that takes the action word and returns `"Button" + action + this.type.ToString()` produces the same strings. For a type whose name prints as, say, Small, passing "Down" gives "ButtonDownSmall" and passing "Enter" gives "ButtonEnterSmall". Those are exactly what the two properties give today. The stored sound key names are the part that matters to the Sfx side, and they do not change.

The handlers repeat a pattern too. onClick checks `this.ActiveSfx && this.ActiveSfxClick && this.SfxDown != null` before `Sfx.Play(this.SfxDown, 1f, null, 0f, null)`. onEnter checks `this.ActiveSfx && this.SfxEnter != null` before the same kind of call. The null tests are dead code. In C#, concatenating a string literal with anything gives a non-null string, so neither property can return null. What really differs between the two handlers is the key and whether the extra click switch applies. A private helper that takes the key and an "allowed" flag, and plays only when `ActiveSfx` and that flag are both true, covers both cases. onClick passes `this.ActiveSfxClick`. onEnter passes `true`. The full `Sfx.Play` argument list then appears once, so a later change to volume or delay cannot drift between the two.

I kept the effect calls where they are, inside each override, rather than folding effect and sound into one "apply and play" helper. onRightClick applies the down effect with no sound, and onExit applies the exit effect with no sound. A combined helper would need an extra switch just to cover those two. That would make the code less clear, not more. The order in each handler stays the same: base call first, then the effect, then the sound.

setEffect is the densest part. It has three `this.effects.Set` calls. With a sprite and no target, it passes base.transform, the default display and the cloned material. With a sprite and a target, it passes the target, a freshly built display for the target, and the cloned material. With no sprite, it passes base.transform, the default display and null. The cleaner shape starts with local values that default to base.transform, `this.display` and a null material. When there is a sprite, the method clones the material into those locals, and only then switches to the target and its own display if a target is set. A single `Set` call at the end uses whatever the locals hold.

One detail here has to be preserved rather than "fixed". When there is no sprite, today's code ignores `transformTarget` and always drives base.transform. That looks odd. It is also what the method's own summary describes: with no sprite, effects drive this transform through the default display, without a material. So the switch to the target stays inside the sprite branch, and the summary stays true as written. Changing that would be a behaviour change, not a refactor.

The material handling stays as it is. The sprite still gets `new Material(sprite.material)` assigned back to it, and Effects still receives `sprite.material` after that assignment. That is the clone, not the shared asset. The display for the target is still built after the clone, as before. Nothing depends on that order, but there is no reason to move it.

I also thought about making the target display a cached field, built once in Awake like `this.display`. setEffect is only called from Awake, once, with `init` true, so caching would add a field with no gain. It would also change when the SGDisplay is built relative to the material clone. I left that alone.

The public surface does not move. `MouseCollider`, `ActiveSfx`, `ActiveSfxClick`, `Sprite` and `Sprite2` keep their names, types and accessors. Other code in the program sets `ActiveSfx` and `ActiveSfxClick` directly and swaps `MouseCollider` between two colliders, and all of that keeps working. For example, an armory entry sets `ActiveSfx = owned` and `ActiveSfxClick = false`. Today a click on it plays no sound, because `ActiveSfxClick` is false. Entering it plays the enter sound only if `owned` is true. After the refactor, the click passes `ActiveSfxClick` (false) as the allowed flag, so again no sound. The enter passes `true`, so it plays exactly when `ActiveSfx`, that is `owned`, is true. A town NPC that toggles `ActiveSfx = show` sees the same thing: with show false, neither click nor enter plays anything, which matches the old conjunction.

The Awake comments stay accurate. "Both sound switches turn on at every Awake; the click sound needs both" still describes the new helper call. The header comment about overrides calling the base first and then playing the effect, with click and enter adding a sound keyed by ButtonType, also still holds.

To pin this down in a test, I would check the key strings for one type value, and confirm that click with `ActiveSfxClick` false plays nothing while enter still plays. I would also set up a button with a `transformTarget` and a sprite, and confirm Effects receives the target transform with a non-null material. The last case is a button with a `transformTarget` but no SpriteRenderer. It should still receive base.transform, the default display and a null material, which is the branch most likely to regress if someone later "tidies" the sprite check.

All the new helpers are private and use only things the file already uses: SGDisplay, Vector3, Sfx.Play and string concatenation. No import is needed, and the tab indentation and `this.` style of the surrounding code carry over.

@@ -36,19 +36,12 @@
                 SetCollider(mouseCollider);
             }
         }
-		private string SfxDown
+		/// <summary>
+		/// Sound key for a mouse action: "Button", the action word, then the button type.
+		/// </summary>
+		private string sfxKey(string action)
 		{
-			get
-			{
-				return "ButtonDown" + this.type.ToString();
-			}
-		}
-		private string SfxEnter
-		{
-			get
-			{
-				return "ButtonEnter" + this.type.ToString();
-			}
+			return "Button" + action + this.type.ToString();
 		}
 		public bool ActiveSfx
 		{
@@ -80,8 +73,7 @@
 			{
 				this.SetCollider(mouseCollider);
 			}
-			this.display = new SGDisplay(base.transform);
-			this.display.Set(null, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), -999.9f, true);
+			this.display = this.createDisplay(base.transform);
 			// First SpriteRenderer on this object or its children, inactive ones included. Sprite2
 			// is the child named Dagger2, if any.
 			this.Sprite = base.GetComponentInChildren<SpriteRenderer>(true);
@@ -92,19 +84,13 @@
 		{
 			base.onClick();
 			this.effects.ApplyDown();
-			if (this.ActiveSfx && this.ActiveSfxClick && this.SfxDown != null)
-			{
-				Sfx.Play(this.SfxDown, 1f, null, 0f, null);
-			}
+			this.playSfx(this.sfxKey("Down"), this.ActiveSfxClick);
 		}
 		protected override void onEnter()
 		{
 			base.onEnter();
 			this.effects.ApplyEnter();
-			if (this.ActiveSfx && this.SfxEnter != null)
-			{
-				Sfx.Play(this.SfxEnter, 1f, null, 0f, null);
-			}
+			this.playSfx(this.sfxKey("Enter"), true);
 		}
 		protected override void onExit()
 		{
@@ -125,23 +111,38 @@
 		/// </summary>
 		private void setEffect(SpriteRenderer sprite, bool init = false)
 		{
+			Transform target = base.transform;
+			SGDisplay targetDisplay = this.display;
+			Material material = null;
 			if (sprite != null)
 			{
 				sprite.material = new Material(sprite.material);
-				if (this.transformTarget == null)
+				material = sprite.material;
+				if (this.transformTarget != null)
 				{
-					this.effects.Set(base.transform, this.display, sprite.material, init);
-				}
-				else
-				{
-					SGDisplay sGDisplay = new SGDisplay(this.transformTarget);
-					sGDisplay.Set(null, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), -999.9f, true);
-					this.effects.Set(this.transformTarget, sGDisplay, sprite.material, init);
+					target = this.transformTarget;
+					targetDisplay = this.createDisplay(this.transformTarget);
 				}
 			}
-			else
+			this.effects.Set(target, targetDisplay, material, init);
+		}
+		/// <summary>
+		/// Builds the default display used to drive effects on a transform.
+		/// </summary>
+		private SGDisplay createDisplay(Transform target)
+		{
+			SGDisplay sGDisplay = new SGDisplay(target);
+			sGDisplay.Set(null, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), -999.9f, true);
+			return sGDisplay;
+		}
+		/// <summary>
+		/// Plays a sound when sound is active and the extra switch for this action allows it.
+		/// </summary>
+		private void playSfx(string key, bool allowed)
+		{
+			if (this.ActiveSfx && allowed)
 			{
-				this.effects.Set(base.transform, this.display, null, init);
+				Sfx.Play(key, 1f, null, 0f, null);
 			}
 		}
 	}
